A dummy hole hides its HoleId and nearly every other hole, timing and charge property from the property grid. When one is selected, the grid gives no way to tell which dummy hole it is, or even that it is a dummy. The grid should show the dummy hole's id as a clearly labelled entry that cannot be edited there, with a sensible text when no id has been set yet. It should also be possible to create a dummy hole with its id in one step, so it never shows up unnumbered.

Today every override in bpDummyHole does the same thing. It calls straight through to the bpHole accessor and carries a Browsable(false) attribute so a PropertyGrid skips the property. HoleId is among them, with both getter and setter hidden. Whatever bpHole still lists, the one value that identifies a dummy hole is no longer part of what the grid can show. The same holds for its geometry, its timing displays and its charge data. A user who selects a dummy hole sees a grid that does not say which hole it is.

The hiding is deliberate. The dummy hole should not invite editing of hole data. So I do not want to make HoleId browsable again: that would put a writable id back into the grid and undo the design. What is missing is a read-only view of the id. I'll add a new getter-only property that returns this.HoleId. It gets its own Category("Dummy Hole"), a DisplayName of "Dummy Hole Id" and a Description. The getter-only shape already makes the grid treat it as read-only. I'll still add ReadOnly(true) and an explicit Browsable(true) so the intent is stated on the member itself and matches the attribute-driven style of the file. All these attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

I considered overriding HoleId again with Browsable(true) and ReadOnly(true). That would also make the id read-only wherever else a PropertyGrid or other designer tooling honours ReadOnlyAttribute. It would drop the hiding the rest of the class relies on, and it would blur the rule that every override here only hides. A separate display member keeps the overrides uniform and leaves HoleId's getter and setter exactly as they are. That matters because the hole command sets TmpBPHole.HoleId after casting the entity to bpDummyHole, and that path must keep working unchanged.

There is one edge case: a dummy hole whose id has not been set yet. bpHole probably leaves HoleId null or empty until a command numbers it. An empty grid cell is as unhelpful as no cell, so the display returns "(none)" when string.IsNullOrEmpty is true and the id itself otherwise. For example, a hole numbered with row "A" and column "03" shows "A03" under Dummy Hole Id. A freshly constructed dummy hole shows "(none)". Under the present lines the grid shows nothing identifying in either case.

To make the unnumbered case rarer, I'll add a second constructor that takes the id. It chains to the parameterless constructor with : this(), so IsDummyHole is set exactly as before, and then assigns this.HoleId. The id therefore goes through the same HoleId setter an assignment after creation would use, and any side effects bpHole attaches to that setter still happen. The parameterless constructor stays. The document type registration through doc.Activator.AddType(typeof(bpDummyHole)) probably relies on it to create instances when loading. Existing callers construct and then assign, and they keep compiling and behaving identically.

Persistence is worth a thought. The new member has no setter. A serializer that writes public read/write properties, which is probably what the document layer uses, should ignore it, so the stored format should not change. That still has to be checked against how bpHole instances are saved before this is relied on. The name DummyHoleIdDisplay follows the existing "…Display" naming for read-only presentation properties, and it is unlikely to clash with a member of bpHole. A clash would show up as a compile warning or error, not silently.

Some comments have to follow the change. The file header says the only change is Browsable(false) and that "the constructor" sets IsDummyHole. It should now mention the read-only id entry and that both constructors set the flag. The HoleId summary should say the id stays visible through the read-only entry. The constructor summary about when IsDummyHole is assigned stays true and gets a companion comment on the new overload.

A test should cover four things. A TypeDescriptor lookup of the properties of a new bpDummyHole should contain a read-only DummyHoleIdDisplay with display name "Dummy Hole Id", and HoleId should stay absent from the browsable set. The display should read "(none)" before an id is set and the exact id afterwards. new bpDummyHole("B12") should give IsDummyHole true and HoleId "B12".

@@ -2,8 +2,9 @@
  * A hole that works exactly like bpHole but hides most of its hole, timing and charge properties
  * from property browsing. Every override here calls straight through to the base accessor, so
  * values and any side effects stay those of bpHole. The only change is the Browsable(false)
- * attribute, which keeps a PropertyGrid from listing the property. The constructor sets
- * IsDummyHole, so the flag is true from creation on.
+ * attribute, which keeps a PropertyGrid from listing the property. So that a selected dummy hole
+ * can still be told apart, its id is shown through a separate read-only entry in the grid.
+ * Both constructors set IsDummyHole, so the flag is true from creation on.
  */
 namespace BLASTPlanSystem.DrawingObjects
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Hiding a property needs an override because the attribute must sit on a member of this
-        /// class; both the getter and the setter pass values through to bpHole untouched.
+        /// class; both the getter and the setter pass values through to bpHole untouched. The id
+        /// itself stays visible, read-only, through DummyHoleIdDisplay.
         /// </summary>
         [Browsable(false)]
         public override string HoleId
@@ -157,6 +159,25 @@
         #endregion
 
         /// <summary>
+        /// With HoleId hidden, a property grid would give no way to tell one dummy hole from another.
+        /// This entry shows the id, labelled as a dummy hole, without letting it be edited there.
+        /// An id that is not set yet shows as "(none)".
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category("Dummy Hole")]
+        [DisplayName("Dummy Hole Id")]
+        [Description("Identifier of this dummy hole. It is set by the hole commands and cannot be edited here.")]
+        public string DummyHoleIdDisplay
+        {
+            get
+            {
+                string id = this.HoleId;
+                return string.IsNullOrEmpty(id) ? "(none)" : id;
+            }
+        }
+
+        /// <summary>
         /// The flag is set after the bpHole constructor has run, so code inside that constructor
         /// does not see this assignment.
         /// </summary>
@@ -164,5 +185,15 @@
         {
             this.IsDummyHole = true;
         }
+
+        /// <summary>
+        /// Creates a dummy hole that already carries its id, so the grid never shows it unnumbered.
+        /// The id goes through the HoleId setter, just as an assignment after creation would.
+        /// </summary>
+        public bpDummyHole(string holeId)
+            : this()
+        {
+            this.HoleId = holeId;
+        }
     } // Class bpDummyHole
 }
